ThreadSessionScope always puts the thread's earlier session back when it is disposed. Code that opens a session, does some setup and wants to stay in that session on success has to switch again after the scope ends. Let the holder of a scope choose, while it is open, to stay in the current session. Without that choice, including when an exception leaves the scope early, the earlier session must still come back.

Today Dispose has a single outcome. The first call writes previousSession back to FCommonServer.ThreadSessionState and sets disposed, and later calls return at once. The class summary promises exactly that. This suits a temporary visit to another session, but not work that should move the thread for good only if it succeeds. Such code must either let the scope undo the move and then repeat it, or avoid the scope and write its own restore for the failure path, which is the very thing the scope is there to provide.

I want the decision to be made on the open scope, through a method called KeepSession that Dispose consults. A constructor flag is the obvious alternative, but it asks for the answer before the work has run, so a failure halfway through would leave the thread in the new session. There is also a practical reason: CommonSessionHelper creates a scope from a session id and returns it, so whoever receives that scope never reaches the constructor. An instance method works for them without touching the helper. Clearing previousSession instead would not do, because the field is readonly and Dispose would still assign something to the thread.

Take a thread in session "A" with a scope that has switched it to "B". Under the present lines, disposing gives "A" in every case. With the new lines, disposing without calling KeepSession still gives "A", and so does an exception thrown before the call is reached. If KeepSession is called first, Dispose skips the assignment and the thread stays in "B". Should the code inside the scope have moved on to "C" by then, the thread stays in "C": the method keeps whatever session the thread has at disposal, not specifically the one the scope was given. I want the comment to say so, since the other reading is easy to assume.

The remaining cases follow from keeping the disposed flag separate from the new one. A kept scope still becomes disposed on its first Dispose, so a second call remains harmless. Calling KeepSession after disposal only sets a flag that nobody reads again, so it cannot bring back a session that has already been replaced. A scope that made no switch can be kept too, and then it simply writes nothing. With nested scopes, keeping the inner one does not bind the outer one, which still restores its own captured state unless it is kept as well.

Three comments stop being accurate and need to change along with the behaviour: the class summary, the one on previousSession and the one on Dispose. Tests should pin down the default restore, the kept session, the restore when an exception is thrown before KeepSession, a double Dispose on a kept scope, and an outer scope restoring after a kept inner one. They probably need a way to set up sessions on FCommonServer, which still has to be checked.

@@ -4,16 +4,21 @@
 {
     /// <summary>
     /// Provides a scope in which the session of the current thread will be switched to the specified session,
-    /// and the session will be set back to its original value once the scope is left.
+    /// and the session will be set back to its original value once the scope is left,
+    /// unless <see cref="KeepSession"/> was called before that.
     /// </summary>
     public sealed class ThreadSessionScope : IDisposable
     {
         /// <summary>
         /// Captured before any switch, so Dispose restores this state even when no switch happened
-        /// or the constructor returned early.
+        /// or the constructor returned early. Only <see cref="KeepSession"/> prevents the restore.
         /// </summary>
         private readonly SessionState previousSession;
         private bool disposed;
+        /// <summary>
+        /// Set by <see cref="KeepSession"/>; Dispose then leaves the thread's session alone.
+        /// </summary>
+        private bool keepSession;
         /// <summary>
         /// Sets the current thread session to the session specified by the <paramref name="sessionToUse"/>.
         /// If that section is not currently open, it will be opened.
@@ -60,7 +65,21 @@
             }
         }
         /// <summary>
-        /// Safe to call twice; only the first call writes the captured state back onto the thread.
+        /// Makes the scope leave the thread in whatever session it has at the time of disposal,
+        /// instead of setting it back to its original value. Call this as the last step of work
+        /// that should move the thread to the session only if it succeeds.
+        /// </summary>
+        /// <remarks>
+        /// Has no effect once the scope is disposed. An enclosing scope still restores its own
+        /// captured state.
+        /// </remarks>
+        public void KeepSession()
+        {
+            keepSession = true;
+        }
+        /// <summary>
+        /// Safe to call twice; only the first call writes the captured state back onto the thread,
+        /// and not even that one does if <see cref="KeepSession"/> was called.
         /// </summary>
         public void Dispose()
         {
@@ -68,8 +87,11 @@
             {
                 return;
             }
-            // restore the session.
-            FCommonServer.ThreadSessionState = previousSession;
+            // restore the session, unless the caller decided to stay in the current one.
+            if (!keepSession)
+            {
+                FCommonServer.ThreadSessionState = previousSession;
+            }
             disposed = true;
         }
     }
